GetControlProfile puts the control name into the request URL exactly as given. A name containing a reserved URL character such as '#', '?', '/' or a literal '%' therefore asks for a different resource than the profile it names, and the snapshot report may end up with wrong or missing control details. Callers should be able to pass the raw control name and have that exact name requested. Ordinary names, and a missing name, should produce the same URL as today. Names that callers have already percent-encoded need not be supported.

GetControlProfile interpolates controlName directly after secureScoreControlProfiles/ and passes the string to GetAsyncWithErrorContent. Its doc comment admits this: the name goes in unescaped and must already be a valid control profile id. That mixes up two things. A string can be a perfectly valid id and still not be valid as a literal path segment, because '#', '?', '/' and '%' have their own meaning in a URL. The caller in the customer data collection passes controlScore.ControlName straight through, so nothing encodes the value on the way in.

Two inputs show the difference. For "Rule#2" the present URL ends in secureScoreControlProfiles/Rule#2. Everything from '#' onwards is a fragment, which HTTP does not send, so the service is asked for a profile called "Rule". With the name encoded, the URL ends in secureScoreControlProfiles/Rule%232 and the whole name reaches the service. For "AdminMFAV2" both versions end in secureScoreControlProfiles/AdminMFAV2, because ASCII letters and digits are never encoded, and neither are '-', '_', '.' and '~'.

I encode inside GetControlProfile rather than leaving it to callers. This method is the one that knows the value becomes a path segment, and the raw ControlName is the natural thing for a caller to hold. Uri.EscapeDataString is the right standard call because it encodes the reserved characters as well. Uri.EscapeUriString would leave '#', '?' and '/' alone, which are exactly the characters that cause the trouble. Encoding the complete URL would not work either, since it would also encode the separators that belong there. Uri lives in the System namespace, so the file needs that using directive.

The encoding goes into a small private helper, EncodeControlName, mainly to give the reason and the treatment of null a clear home. Interpolating a null string yields an empty segment today, whereas Uri.EscapeDataString throws on null. I pass string.Empty in that case, so a control score without a name still leads to the same URL as before. Whether such a call should be rejected outright is a separate question, and a new exception here could interrupt a collection run that gets through today.

One change is noticeable to callers: a name that was percent-encoded beforehand is now encoded a second time, so "Rule%232" becomes "Rule%25232". I do not try to detect that, because a '%' in a raw name cannot be told apart from the start of an escape sequence. The doc comment has to change accordingly and say that the raw id is expected. A name with a slash deserves a check against the real service: it now travels as %2F in one segment, which is the correct form, but the service probably has to decode it before it looks up the profile.

A test should pin down the requested URL, ideally through a stubbed HTTP handler. Useful cases are an ordinary name that stays unchanged, one name for each of '#', '?', '/' and '%', a name with a space that goes out as %20, and null, which should still end in secureScoreControlProfiles/ with nothing after the slash.

@@ -5,6 +5,7 @@
  * clients, these methods are asynchronous and return the awaited RestApiClient task.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.CustomerSnapshotReport;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -18,6 +19,16 @@
 
         public GraphRestApiClientCustomerSnapshotReport(string tenantId, string tenantApplicationId, string tenantApplicationSecret, IHttpClientFactory httpClientFactory) : base(tenantId, tenantApplicationId, tenantApplicationSecret, httpClientFactory)
         {
+        }
+
+        /// <summary>
+        /// Encodes a raw control profile id as a single path segment. Left as they are, '?' and '#'
+        /// end the path early, '/' splits it, and a literal '%' can be read as the start of an
+        /// escape sequence. A null id gives an empty segment.
+        /// </summary>
+        private static string EncodeControlName(string controlName)
+        {
+            return Uri.EscapeDataString(controlName ?? string.Empty);
         }
 
         /// <summary>
@@ -42,12 +53,14 @@
         }
 
         /// <summary>
-        /// controlName becomes a path segment unescaped, so it must already be a valid control
-        /// profile id.
+        /// controlName is the raw control profile id, as found in the ControlName of a control
+        /// score. It is percent-encoded here, so callers must not encode it themselves: "Rule#2"
+        /// requests secureScoreControlProfiles/Rule%232.
         /// </summary>
         public async Task<CustomerSnapshotReportControlProfile> GetControlProfile(string controlName)
         {
-            var url = $"https://graph.microsoft.com/v1.0/security/secureScoreControlProfiles/{controlName}";
+            var encodedControlName = EncodeControlName(controlName);
+            var url = $"https://graph.microsoft.com/v1.0/security/secureScoreControlProfiles/{encodedControlName}";
             return await RestApiClient.GetAsyncWithErrorContent<CustomerSnapshotReportControlProfile>(url);
         }
     }
